A communication-log row holds each message as text and as hexadecimal, but a viewer can only read the form that is currently selected. Comparing the two means flipping the row back and forth, which loses sight of the first form. Let a viewer read the unselected form alongside the selected one, and tell whether there is anything in it to show. Both must stay current when either form is updated or the selection is switched, so bound displays never go stale. The existing content value, its switching and its refresh behaviour must stay as they are.

Content is the only public way to read the message on this row. It returns the hexadecimal form when _isHex is true and the normal form otherwise, while NormalContent and HexContent are internal. A viewer outside the assembly therefore sees one form at a time, and the only way to the other is to set IsHex, which replaces what Content shows. Anyone checking a text rendering against its bytes has to toggle and remember, even though the row already holds both strings.

The simplest thing that closes the gap is a read-only property that is the mirror of Content: the same condition with the two branches swapped. I call it AlternateContent. It needs no state of its own, so it cannot drift out of step with the selection, and a view can bind it to a tooltip or a detail line under the row. I also want HasAlternateContent, because an empty form would otherwise give an empty popup, and the row is a better place for that check than every view that uses it.

Two other routes suggest themselves. Making NormalContent and HexContent publicly readable would work, but each view would then have to repeat the IsHex decision to find out which one is not already on screen. A combined mode, where Content returns both forms joined, is worse: the text log writer sets IsHex on a record and then reads Content, so a row left in combined mode by a viewer would change what gets written. Keeping Content exactly as it is and putting the other form beside it avoids that.

The notifications need the most care. Today the NormalContent setter raises Content only when IsHex is false, and the HexContent setter raises it only when IsHex is true. That is right while the hidden form is unreachable, but once AlternateContent exposes it, an update to the hidden form does have a visible effect and staying silent would leave a binding stale. So each setter must always notify something: Content if its form is the selected one, otherwise the two new properties. Both setters face the same choice with opposite signs, so I put it in one private helper that is told which form has changed.

Take a row with normal text "AB", hexadecimal "41 42" and IsHex false. Content gives "AB" now and still does afterwards, and AlternateContent gives "41 42" with HasAlternateContent true. If HexContent then becomes "41 43", the present setter raises nothing at all; the new one raises AlternateContent and HasAlternateContent, and still does not raise Content. Setting IsHex to true makes Content "41 43" and AlternateContent "AB". At present that switch raises only Content; afterwards it raises Content first and then the other two.

The IsHex setter keeps its habit of notifying even when the value is unchanged, and it still raises nothing for IsHex itself. I leave both alone, since changing them is a separate question. Its comment says only Content is notified, which stops being true, so the wording has to change. The remark in the NormalContent setter that updating the hidden form makes no visible change goes for the same reason, and the summary at the head of the file should mention where the other form can be read.

Existing subscribers will notice one thing: a row now raises extra property names, including on hidden-form updates that used to be silent. A handler that filters by name is unaffected. The new properties carry no LocalizedDisplayName attribute, because I do not mean them to be columns. If the command history view generates its columns from the public properties, they would probably appear there, so that still has to be checked.

A test should pin the mirror relation for both values of IsHex, and the exact names raised by each setter in each state, in particular that a hidden-form update does not raise Content. It should also cover a row whose hidden form is empty: HasAlternateContent is false there, and after IsHex is switched it follows the other string instead.

@@ -3,7 +3,8 @@
  * through ObservableObject, and LocalizedDisplayName attributes pick the column headers from
  * resources. DirectionText and Content have no setters of their own, so the properties they depend
  * on raise their change notifications by hand. IsHex is the only public setter, which lets a
- * viewer switch Content between the text and hexadecimal forms of the same message.
+ * viewer switch Content between the text and hexadecimal forms of the same message. The form that
+ * Content leaves out stays readable through AlternateContent.
  */
 using LmCore.Utility;
 using Properties = LmData.Properties;
@@ -76,16 +77,24 @@
         [LocalizedDisplayName(nameof(Properties.Resources.RES_Contents))]
         public string Content => this._isHex ? _hexContent : _normalContent;
 
+        /// <summary>
+        /// The form of the message that Content is not showing, so a viewer can offer both at once.
+        /// It carries no display-name attribute, as it is not meant to be a column of its own.
+        /// </summary>
+        public string AlternateContent => this._isHex ? _normalContent : _hexContent;
+
+        /// <summary>
+        /// False while the form behind AlternateContent is empty, so a viewer can leave it out.
+        /// </summary>
+        public bool HasAlternateContent => !string.IsNullOrEmpty(this.AlternateContent);
+
         internal string NormalContent
         {
             get => _normalContent;
             set
             {
                 _normalContent = value;
-                // Only the form that Content is currently showing triggers a refresh, so updating
-                // the hidden form makes no visible change.
-                if(!this.IsHex)
-                    this.RaisePropertyChanged(nameof(Content));
+                this.RaiseContentFormChanged(isHexForm: false);
             }
         }
 
@@ -95,8 +104,7 @@
             set
             {
                 _hexContent = value;
-                if(this.IsHex)
-                    this.RaisePropertyChanged(nameof(Content));
+                this.RaiseContentFormChanged(isHexForm: true);
             }
         }
 
@@ -105,11 +113,29 @@
             get => _isHex;
             set
             {
-                // No change notification is raised for IsHex itself; only Content is notified, and
-                // that happens even when the value is unchanged.
+                // No change notification is raised for IsHex itself; only the properties that
+                // depend on it are notified, and that happens even when the value is unchanged.
                 _isHex = value;
                 this.RaisePropertyChanged(nameof(Content));
+                this.RaisePropertyChanged(nameof(AlternateContent));
+                this.RaisePropertyChanged(nameof(HasAlternateContent));
             }
+        }
+
+        /// <summary>
+        /// Notifies only the properties that currently show the given form: Content when that form
+        /// is the selected one, otherwise the alternate pair.
+        /// </summary>
+        void RaiseContentFormChanged(bool isHexForm)
+        {
+            if(isHexForm == _isHex)
+            {
+                this.RaisePropertyChanged(nameof(Content));
+                return;
+            }
+
+            this.RaisePropertyChanged(nameof(AlternateContent));
+            this.RaisePropertyChanged(nameof(HasAlternateContent));
         }
     }
 }
